The ElseIf link builder handles its two shapes with duplicated code that obscures what actually differs. Init repeats the same pair of child lookups in two branches that differ only by one index. CreateTokens asks twice whether a further branch follows. I want each fact stated once, with the same tokens and the same parse results as today, so the chain logic is easier to read and change.

Init reads a condition link in one of two layouts. When the node has five children, the statements sit at index 3 and the next link at 4. Otherwise they sit at 2 and 3. Today this is written as an if/else on `treeNode.ChildNodes.Count == 5`, and both branches assign `_statements` and `_elseIf` with identical casts. The only real difference is where the statements start, and the next link always comes right after them. That fact is buried under the copy. A reader has to compare four index literals to find it, and a future change to one cast could easily miss its twin.

I will compute the statements index once, as 3 for five children and 2 otherwise. The two assignments then read `statementsIndex` and `statementsIndex + 1`. The results are the same for every count. A four-child node reads 2 and 3, as before. A five-child node reads 3 and 4, as before. Any other count falls into the old else branch today, and the new expression also gives 2 for it. So a six-child node still reads 2 and 3, and a three-child node still fails on index 3 the same way. I considered an offset of 0 or 1 added to both literals. Naming the statements position states the layout more directly, so I prefer it. The existing comment about the index shift stays true, and I extend it to say that the next link follows the statements.

In CreateTokens, `this.ElseIf.HasStatements` is read once to decide whether a goto to `endLabel` follows the body. It is read again to decide whether to recurse into the next link. These are one decision: a non-empty next branch needs both the jump past it and its own code. I will read it into a local named `hasNextBranch` and use it in both places. The only code between the two reads adds a GotoToken and a LabelToken, which almost certainly do not touch the next link. So the value cannot differ between the reads, and the output order stays as it is: body, optional goto end, label, optional next link, end label.

I take the local right after `this.Statements.CreateTokens(context)`, where the first read happens today, not at the top of the method. If `ElseIf` were ever null, the NullReferenceException would then come at the same point as now, after the condition, jump and body tokens have been added. I do not touch the empty-link early return, the Else path, or the trailing `LabelToken(endLabel)`, even though every condition link emits that last token. Changing it would change the emitted program, and BlockIfCompilerUnit probably relies on the current shape.

A test should parse one ElseIf with four children and one with five. It should check that Statements and ElseIf refer to the same AST nodes as before. It should also compare the token stream for a two-branch chain, and for a chain that ends in an empty link, against today's output token for token.

@@ -96,17 +96,10 @@
       {
         this._condition = treeNode.ChildNodes[1].AstNode as CompilerUnit;
         // With five children, the statements and the next link sit one index later than with four,
-        // at 3 and 4 instead of 2 and 3.
-        if (treeNode.ChildNodes.Count == 5)
-        {
-          this._statements = treeNode.ChildNodes[3].AstNode as CompilerUnit;
-          this._elseIf = treeNode.ChildNodes[4].AstNode as ElseIfCompilerUnit;
-        }
-        else
-        {
-          this._statements = treeNode.ChildNodes[2].AstNode as CompilerUnit;
-          this._elseIf = treeNode.ChildNodes[3].AstNode as ElseIfCompilerUnit;
-        }
+        // at 3 and 4 instead of 2 and 3. The next link always directly follows the statements.
+        int statementsIndex = treeNode.ChildNodes.Count == 5 ? 3 : 2;
+        this._statements = treeNode.ChildNodes[statementsIndex].AstNode as CompilerUnit;
+        this._elseIf = treeNode.ChildNodes[statementsIndex + 1].AstNode as ElseIfCompilerUnit;
       }
     }
 
@@ -131,10 +124,13 @@
         this.Condition.CreateTokens(context);
         context.AddToken( new GotoToken(this.Span, label, DeviceCommand.JUMPIFFALSE));
         this.Statements.CreateTokens(context);
-        if (this.ElseIf.HasStatements)
+        // Whether a further branch follows decides both the goto past it and the recursion into it,
+        // so it is read once and used for both.
+        bool hasNextBranch = this.ElseIf.HasStatements;
+        if (hasNextBranch)
           context.AddToken( new GotoToken(this.Span, endLabel));
         context.AddToken( new LabelToken(label));
-        if (this.ElseIf.HasStatements)
+        if (hasNextBranch)
           this.ElseIf.CreateTokens(context, endLabel);
         context.AddToken( new LabelToken(endLabel));
       }
